The host lobby assumes a level list always exists. If the scene holds no `ReadSceneNames` object, or none of its names contains "GameLevel", opening the lobby throws while the level picker is being built. In that case, or whenever the picker is missing, LAUNCH can still be enabled and pressing it throws as well.

The lobby should open normally in these cases and show a short message saying no game level is available. LAUNCH should stay disabled until a level can actually be chosen. Hosts should get a clear explanation instead of a broken window.

`OnManagerSet` builds the level picker by looking up a `ReadSceneNames` object with `FindObjectOfType`. It casts the result and walks its `scenes` straight away, keeping every name that contains "GameLevel". It then passes `scenesWithGameLevel[0]` to the `StringComboBox` constructor as the initial choice. The comment there states the precondition outright: at least one name must match. Nothing enforces it.

That gives three ways to fail during window setup. If no `ReadSceneNames` object is in the scene, the cast yields null and reading `.scenes` throws a NullReferenceException. If the object exists but its `scenes` is null, the foreach throws. If the list exists but contains no "GameLevel" entry, `scenesWithGameLevel[0]` throws ArgumentOutOfRangeException. There is also a quieter fourth case: a null entry inside `scenes` makes `scene.Contains` throw.

Any of these aborts `OnManagerSet` partway through, so `m_scenesComboBox` stays null. `CenteredDraw` tolerates a null picker and simply draws nothing under "Game Level to Load". But `canStart` only compares `NumOfWaitingPlayers` with `TotalOfPlayers`, so LAUNCH becomes clickable as soon as the player counts line up. `launchGame` then reads `m_scenesComboBox.SelectedOption` in both branches, after the Logs scan, and throws again. The host sees an empty level section, an enabled button and a crash, with no hint of what is wrong.

Take a concrete case. The scene list is { "MainMenu", "Lobby" } and four of four players are waiting. Today `OnManagerSet` throws on the index. The lobby draws with no picker, LAUNCH is enabled because 4 equals 4, and clicking it throws a NullReferenceException inside `launchGame`. With the change, the filtered list is empty, so the picker stays null and a message is stored. `CenteredDraw` prints that message where the picker would be, and `canStart` returns false, so LAUNCH stays greyed out even at 4 of 4.

In the normal case, say { "MainMenu", "GameLevel1", "GameLevel2" } with four of four waiting, nothing observable changes. The picker starts on "GameLevel1" and LAUNCH is enabled. Pressing it passes "GameLevel1" and the rematch count to either `StartGame` or `LogFoundPopup`, exactly as now.

I want the failure handled where it starts, in `OnManagerSet`, not just patched at the click. Guarding only `launchGame` would stop the second exception, but the first one would still escape from window setup, and the host would still face an enabled button that silently does nothing. The precondition comment suggests another route: require that a "GameLevel" scene always exists and leave the code alone. But that depends on how the build's scene list is configured, and nothing in this class can guarantee it. The lobby is the place where the host learns about the problem, so it should say so.

So `OnManagerSet` keeps the found `ReadSceneNames` in a local and checks both it and its `scenes` for null before iterating. The comparison against null on a `UnityEngine.Object` subclass goes through Unity's overloaded equality, which also treats destroyed objects as null, as it should here. The filter skips null or empty names before calling `Contains`. When the filtered list ends up empty, the method returns without building the picker. The existing precondition comment becomes false, so I rewrite it to describe the new behaviour.

To let the draw code explain itself, I add one private string field holding the reason no level is offered. It is null whenever the picker was built. `OnManagerSet` resets both the picker and this field at its start. Because of that reset, a second call with a new manager cannot leave a stale picker alongside a fresh message, or the other way round. The early return for a null manager stays as it is, together with its comment, since that case already leaves the picker null and `CenteredDraw` already copes.

In `CenteredDraw`, the level section gains an else branch. When the picker is null and a reason is stored, the reason is drawn with `GUIStyles.label3MenuStyle`, the style the window already uses for informational lines. When both are null (the null-manager case), nothing is drawn, as today. The `GUI.enabled` handling around LAUNCH stays as it is, so its comment remains accurate.

`canStart` gets a level check in front of the player comparison. I put the check into a small private helper that requires a non-null picker and a non-empty `SelectedOption`. The same test is needed in two places, and I want them unable to drift apart. The example in the `canStart` comment (4 of 4 enables, 3 of 4 does not) is updated to mention that a level must be selectable as well.

`launchGame` repeats the check at its top and returns quietly if no level is available. In practice the disabled button already prevents this, but the method is where the picker is dereferenced, so it should not rely on the button state alone. I also read `SelectedOption` once into a local before the Logs scan and pass that local to both `StartGame` and `LogFoundPopup`. Both branches then use the same checked value, the one tested at the top. I leave the Logs scan, its matching rule and the `uint` cast of the rematch count untouched, because this task does not concern them.

No name that other code relies on changes. The constructor signature used by the server menu to open this window is unchanged, and so is `OnManagerSet`'s override signature. The new field and helper are private. The message texts are new user-facing strings, but no saved data or network protocol depends on them.

A test should pin down the four setup cases. With no `ReadSceneNames` object present, no exception is thrown, the picker is null, the message is set and `canStart` is false whatever the player counts. The same holds when `scenes` is null, and when it contains only non-"GameLevel" names. When it contains a null entry next to "GameLevel3", the null is skipped and the picker is built with "GameLevel3" as its initial choice.

A second group should check that `canStart` is still false at 3 of 4 even with a valid level, and true at 4 of 4 with one. Finally, calling `launchGame` directly without a picker should return without touching `StartGame` or adding a popup.

@@ -17,6 +17,11 @@
     GameConfiguration m_gameConfg;
     GUIExtention.StringComboBox m_scenesComboBox;
     /// <summary>
+    /// Explains why no game level can be chosen when OnManagerSet could not build m_scenesComboBox.
+    /// It is null while a level list is available.
+    /// </summary>
+    string m_scenesProblem;
+    /// <summary>
     /// Rematch count chosen in the lobby. CenteredDraw keeps it at zero or above, and launchGame
     /// casts it to uint.
     /// </summary>
@@ -37,13 +42,32 @@
         if (manager == null)
             return;
 
+        // Start from a clean state so a later call never keeps a stale combo box or message.
+        m_scenesComboBox = null;
+        m_scenesProblem = null;
+
+        ReadSceneNames sceneNames = (ReadSceneNames)UnityEngine.Object.FindObjectOfType(typeof(ReadSceneNames));
+        if (sceneNames == null || sceneNames.scenes == null)
+        {
+            m_scenesProblem = "No scene list found; no game level can be loaded.";
+            return;
+        }
+
         List<string> scenesWithGameLevel = new List<string>();
-        // Only scene names containing "GameLevel" are kept. The first of them becomes the combo
-        // box's initial choice, so at least one name must match.
-        foreach (string scene in ((ReadSceneNames)UnityEngine.Object.FindObjectOfType(typeof(ReadSceneNames))).scenes)
-        {
-            if (scene.Contains("GameLevel"))
+        // Only scene names containing "GameLevel" are kept; empty entries are skipped. The first of
+        // them becomes the combo box's initial choice.
+        foreach (string scene in sceneNames.scenes)
+        {
+            if (!string.IsNullOrEmpty(scene) && scene.Contains("GameLevel"))
                 scenesWithGameLevel.Add(scene);
+        }
+
+        // Without any matching name there is nothing to offer: the combo box stays null, the reason
+        // is shown instead and LAUNCH stays disabled.
+        if (scenesWithGameLevel.Count == 0)
+        {
+            m_scenesProblem = "No game level scenes found; the game cannot be launched.";
+            return;
         }
 
         m_scenesComboBox = new GUIExtention.StringComboBox(manager, scenesWithGameLevel[0], scenesWithGameLevel.ToArray());
@@ -130,6 +154,8 @@
         GUILayout.Label("Game Level to Load", GUIStyles.middleLabel2MenuStyle);
         if (m_scenesComboBox != null)
             m_scenesComboBox.Draw(GUIStyles.ComboBoxButtonStyle, GUIStyles.ComboBoxListElementStyle);
+        else if (m_scenesProblem != null)
+            GUILayout.Label(m_scenesProblem, GUIStyles.label3MenuStyle);
         GUILayout.EndVertical();
 
         GUILayout.FlexibleSpace();
@@ -157,13 +183,26 @@
 
     bool canStart()
     {
-        // True when the waiting count equals the expected total: 4 of 4 enables launch, 3 of 4
-        // does not.
+        // True when a game level can be chosen and the waiting count equals the expected total:
+        // 4 of 4 enables launch, 3 of 4 does not, and neither does 4 of 4 without a level.
+        if (!hasLevelToLoad())
+            return false;
         return GlobalGameNetworkServices.Instance.NumOfWaitingPlayers == GlobalGameNetworkServices.Instance.TotalOfPlayers;
     }
 
+    bool hasLevelToLoad()
+    {
+        return m_scenesComboBox != null && !string.IsNullOrEmpty(m_scenesComboBox.SelectedOption);
+    }
+
     void launchGame()
     {
+        // LAUNCH is disabled without a level, but the check is repeated here because this is where
+        // the selected level is read.
+        if (!hasLevelToLoad())
+            return;
+
+        string levelToLoad = m_scenesComboBox.SelectedOption;
         string logFileFound = null;
         List<string> FilesInLogs = null;
 
@@ -185,8 +224,8 @@
         // With no match the game starts with a null log argument; otherwise the popup receives the
         // found path, the chosen level and the rematch count.
         if (logFileFound == null)
-            GlobalGameNetworkServices.Instance.StartGame(m_scenesComboBox.SelectedOption, null, (uint)m_numOfRematches);
+            GlobalGameNetworkServices.Instance.StartGame(levelToLoad, null, (uint)m_numOfRematches);
         else
-            Manager.AddWindow(new LogFoundPopup(logFileFound, m_scenesComboBox.SelectedOption, (uint)m_numOfRematches));
+            Manager.AddWindow(new LogFoundPopup(logFileFound, levelToLoad, (uint)m_numOfRematches));
     }
 }
